The OK handler repeats the same "read the cell value as text and trim it" expression four times, once per grid column. How a cell's text is read should be defined once, so all four columns are always read the same way. Behaviour must not change.

When OK is pressed, each grid row is turned into four strings: bunrui, item, memo and money. Each one comes from `Convert.ToString(row.Cells[n].Value).Trim()`, and only the column index differs between them. The blank-row check and the amount parsing below both depend on those strings being read the same way. A later change to how a cell is read, such as treating some other placeholder as empty, would have to be made in four matching places, and missing one would silently break the blank-row skip for that column.

I will move the expression into a small private static helper that takes the row and the column index and returns the trimmed text. The four assignments then become one call each with their own index. I keep the four named locals on purpose. The emptiness test and the `YskUchiwake` assignments read far better with names than with an array indexed by column. I also do not switch to `FormattedValue`. That would run the column's formatting, and for the money column it could insert separators or a format that differs from what `Convert.ToString` gives today.

The behaviour must stay identical. `Convert.ToString` of a null cell value returns an empty string, and that is what the comment above the loop relies on when it skips the grid's blank new row. The helper keeps exactly that call, so the comment stays true. A cell holding "  食費 " still yields "食費". The money cell that Load filled with the long 1200 still yields "1200", which TryParse accepts. A row with only "12.5" in the money column still fails the parse, shows the warning and moves the current cell to `row.Cells[3]`.

Nothing outside the handler changes, and the helper is private, so the dialog's caller, which sets `OneDay`, `ParentYskForm` and subscribes to `SaveOneDay`, sees no difference. A test should check three things: a fully blank row is still skipped, "1,234" with surrounding spaces is stored as 1234, and a trimmed memo is saved without its spaces.

@@ -93,10 +93,10 @@
 			// and the row is skipped.
 			foreach (DataGridViewRow row in dataGridViewUchiwake.Rows)
 			{
-				string bunrui = Convert.ToString(row.Cells[0].Value).Trim();
-				string item = Convert.ToString(row.Cells[1].Value).Trim();
-				string memo = Convert.ToString(row.Cells[2].Value).Trim();
-				string money = Convert.ToString(row.Cells[3].Value).Trim();
+				string bunrui = GetCellText(row, 0);
+				string item = GetCellText(row, 1);
+				string memo = GetCellText(row, 2);
+				string money = GetCellText(row, 3);
 				if (bunrui.Length == 0 && item.Length == 0 && memo.Length == 0 && money.Length == 0)
 				{
 					continue;
@@ -136,6 +136,19 @@
 
 		//------------------------------------------------------------------------------
 		//
+		// 概要  : セルの値を前後の空白を除いた文字列で取得
+		// 引数  : DataGridViewRow row		行
+		//         int column				列番号
+		// 戻値  : string					セルの文字列（値がなければ空文字列）
+		//
+		//------------------------------------------------------------------------------
+		private static string GetCellText(DataGridViewRow row, int column)
+		{
+			return Convert.ToString(row.Cells[column].Value).Trim();
+		}
+
+		//------------------------------------------------------------------------------
+		//
 		// 概要  : [項目マスター] ボタン押下（選んだ名前を現在のセルへ）
 		// 引数  : object sender			送信オブジェクト
 		//         EventArgs e				イベントデータ
